Accounts read back from the temporary selection table arrive exactly as they were stored there. This path adds no level or name from the chart of accounts and does not sort them, unlike an ordinary selection by definition. Reports that go through the temporary table should be able to get the same complete, ordered rows for the period they choose. Existing callers must keep getting what they get today.

DajKontaWgDefinicjiZTabeliTymczasowej does two things today: it clears dt and has FKWyborKontWyk load the rows from the temporary table. Nothing follows the load, so any level, name or order in dt can only come from the load itself. The header comment nevertheless says that every expansion goes through UzupelnijKontaRozwiniecia, which adds level and name from the chart of accounts and rewrites the rows in sorted order. This method does not call it, so the comment is wrong for this path, and a report that fills the temporary table has to finish the rows on its own.

I could put the completion straight into the existing method, but that changes what its callers receive. The journals code calls it with only the data table and then drops the temporary table. It may rely on the raw order, and it would pay for a chart of accounts query it never asked for. So the one-argument form stays as it is, and I add a form under the same name that also takes the period. It calls the existing one, so there is still a single place that clears and loads, and then hands the rows to UzupelnijKontaRozwiniecia.

The period has to be an argument; I should not take it from okres. The turnover and balance code fills the temporary table for an okresO it passes in, and the settlement ledgers pass okresORownowazny, which is probably not always the operator's current period. Names looked up in another period's chart could be wrong or absent. The temporary table is read without any period, so the method cannot check this, and the documentation has to say that the period must be the one used for filling. For the column list I pass null, as the posting generator already does when it expands a saved definition, because this form offers no choice of columns.

Take a temporary table that yields 201-01-3 and then 100, with a hyphen as the separator. Under the present lines dt holds those two rows in that order, and this method sets neither Poziom nor NzKonta. With the period given, the rows become 100 and then 201-01-3, assuming their presentation symbols equal the account symbols. Each gets its name from that period's chart and its level, probably 0 and 2 if the level counts separators. The one-argument call still returns 201-01-3 first, with nothing filled in by this class.

An empty temporary table should simply give an empty dt, and since the first step is still the clear, rows left from an earlier read do not survive. A test should pin down three things: the one-argument form returns the rows untouched, the form with a period matches an ordinary expansion of the same definition for the same period, and names follow the period passed in when it differs from the operator's. The header comment needs correcting too, so that it tells the two ways of reading apart.

@@ -2,10 +2,11 @@
  * Holds the operator and the accounting period, and serves account selections for reports. Saved
  * selections are listed with a "P|" prefix for the operator's own and "G|" for shared ones, and
  * are expanded into FKWyborKontRozwiniecie rows. Selections built from parameters are saved under
- * a temporary symbol, expanded, and then deleted in a finally block. Every expansion goes through
- * UzupelnijKontaRozwiniecia, which adds level and name from the chart of accounts and rewrites the
- * rows in sorted order. A VAT section checks whether changed rate groupings of a VAT sum still
- * match the tax form fields that refer to them.
+ * a temporary symbol, expanded, and then deleted in a finally block. Expansions into a data table go
+ * through UzupelnijKontaRozwiniecia, which adds level and name from the chart of accounts and rewrites
+ * the rows in sorted order. Rows read back from the temporary table come as they were stored, unless
+ * the caller gives the period; then they are completed in the same way. A VAT section checks whether
+ * changed rate groupings of a VAT sum still match the tax form fields that refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Konta z tabeli tymczasowej do tabeli dt, tak jak zostały zapisane (bez uzupełniania i układania).
+        /// </summary>
         public void DajKontaWgDefinicjiZTabeliTymczasowej(DSWybKont.FKWyborKontRozwiniecieDataTable dt)
         {
             dt.Clear();
             FKWyborKontWyk.DajKontaWgDefinicjiZTabeliTymczasowej(dt);
+        }
+
+        /// <summary>
+        /// Konta z tabeli tymczasowej do tabeli dt, uzupełnione o poziom i nazwę z planu kont i ułożone
+        /// jak przy wyborze wg definicji. okresO to okres, dla którego tabela tymczasowa została wypełniona.
+        /// </summary>
+        public void DajKontaWgDefinicjiZTabeliTymczasowej(int okresO, DSWybKont.FKWyborKontRozwiniecieDataTable dt)
+        {
+            DajKontaWgDefinicjiZTabeliTymczasowej(dt);
+            // The temporary table is read without a period, so the caller has to name the one whose
+            // chart of accounts gives the names. It can differ from the operator's period.
+            UzupelnijKontaRozwiniecia(okresO, dt, null);
         }
 
         private void ZapiszDefinicjeWyborKont(FKWyborKontWyk wykaz, FKWyborKontDef[] def)
